ShowDialogue and ShowGameOverDialogue each carry their own full copy of the same line setup. That setup spawns the radio click and the voice clip, picks the audio controller, works out the display time, adds the commander icon, fills a label and bumps the play counter. The early checks and the play-count key are repeated as well. Any fix to one copy has to be made by hand in the other, and the two can drift apart. The setup should exist once, with only the target label differing. Queueing, the box slide, texts, keys and every outcome stay as they are.

ShowDialogue and ShowGameOverDialogue share most of their code. Both first return when bShutup is set, when there is no railrider or fallingGuide, or when the credits are running. Both log "Missing Dialogue Key: " and return when the id is not in dialogueElements. After that, both check that the line's audio name is in _dialogueAudio and clear bDisplayBox if it is not. Both spawn a random radioOnSounds entry and look up the sound prefab and the icon. Both spawn the voice and fall back to the prefab's own AudioSettingsController when the pool returns nothing, then set totalDisplayTime to delayTime plus the clip length. Both add the icon under commanderIconPlacement at scale 151.2 by 140, write the text and increment the "<id>PlayCount" counter. Apart from comments, the only real difference is the label: commanderText in one, goCommanderText in the other. GetPlayCount builds the same key string a third time, and its comment only asks that the three copies be kept in step.

The game-over copy has already drifted in small ways. It lacks most of the explanatory comments the main path carries, and its closing brace is indented oddly. A future change, such as a new icon scale or a different fallback when the pool is empty, could easily reach only one of the copies. I want the shared part in one place. I also want the two public entry points to keep everything that really differs between them.

The split follows the order of ShowDialogue. ShowDialogue runs the common guard, then its own queue handling, then the bDisplayBox and dialogueBox check, removes the id from the queue, looks up the entry, sets bDisplayBox according to the sequence's mainObjectType, activates the box's parent and resets lerpValue. Only after all that does the shared setup start, at the "Make sure new Dialogue is stored" check. ShowGameOverDialogue does none of the queue or box steps and goes straight from the entry lookup to the same setup. So the shared tail begins at the audio check, and it needs the id, the CommanderAudio and the label to write into.

I make that tail a private PlayDialogue(id, ca, label). The body can move as it is, since it already sits at method-level indentation inside ShowDialogue. It ends ShowDialogue at the point where the entry used to be fetched, and the following statements become the new method, so the comments move with the lines they describe. The only changes inside are that the text goes to label, and that the counter update becomes a call that builds the key in one spot. The bDisplayBox = false on unknown audio stays inside the helper. Both old copies did that, so the game-over path keeps clearing the flag exactly as before, even though it never set it.

I also considered having ShowGameOverDialogue simply call ShowDialogue with que set to false and a way to redirect the text. That would change behaviour. ShowDialogue returns early while bDisplayBox is true or dialogueBox is missing. It removes the id from the queue, may set bDisplayBox, activates the box's parent and resets lerpValue. The game-over line is documented as not waiting for a showing line and not animating the box, so routing it through ShowDialogue would break that. A bool parameter that picks the label was another option. Passing the UILabel itself is simpler and keeps the helper free of knowledge about which screen it serves.

The two small repeated checks get their own helpers too. CanSpeak returns the negation of the old guard: not bShutup, railrider present, fallingGuide present, and not isInCredits. The terms are checked in the same order with the same short-circuiting, so railrider is still tested before it is dereferenced. TryGetDialogue replaces ContainsKey followed by an indexer with a single TryGetValue. It keeps the exact "Missing Dialogue Key: " + id.ToString() message and hands the CommanderAudio back through an out parameter. ShowDialogue declares ca just after queueDialogue.Remove(id). The out parameter makes ca definitely assigned, so it can be passed on to PlayDialogue later.

For the play counter, PlayCountKey returns id.ToString() + "PlayCount". GetPlayCount reads through it, and IncrementPlayCount reads, adds one and writes through it. The stored key must not change, because saved preferences already hold counts under these names. I keep the string concatenation exactly as it is and move the "<id>PlayCount" comment onto the key helper. The old comment in GetPlayCount, which asked readers to keep three spellings matching, is no longer needed once there is only one.

Here is one example. Suppose ShowGameOverDialogue(EDialogueID.dialogue_time_to_upgrade) is called when the entry exists, the audio name is known, the pool returns an instance whose clip is 3.5 s long, and delayTime is the default 2.0. Today the method spawns a radio click and the voice, sets totalDisplayTime to 5.5 and adds the icon. It writes the line's text to goCommanderText and raises dialogue_time_to_upgradePlayCount from, say, 0 to 1. Under the new code, the guard and lookup pass, and PlayDialogue runs the same statements in the same order with goCommanderText as the label. The random draws, the spawns, the 5.5 s, the label text and the stored count of 1 all come out the same. commanderText is not touched, just as before.

Here is a second example. ShowDialogue(EDialogueID.dialogue_yes, false) is called while the box is idle, for a line whose audio name is not in _dialogueAudio. Today bDisplayBox may be set to true, the parent is activated and lerpValue is reset to 0. Then the audio check sets bDisplayBox back to false and returns before any sound or icon. Under the new code the same first steps run inside ShowDialogue, then PlayDialogue hits the same check, clears bDisplayBox and returns. No counter is touched in either version, because the increment comes after that return in both.

Some edge cases need care. If dialogueElements lacks the id, both entry points still log and return before touching any state. In ShowDialogue that still happens after the queue entry has been removed, as it does now. The icon indexer still throws for an unknown icon name, and an empty radioOnSounds array still fails on the index. I am not changing those failure modes here, and their comments move along unchanged. The Update loop, ClearQueue, StopDialogue and ChooseGameOverDialogue keep calling the same public members with the same signatures. Startup code that fills commanderIcons, commanderVO, radioOnSounds and radioOffSounds is unaffected, since none of those fields change.

Nothing else in the class has to follow. newCommanderIcon, currentASC, currentSource and totalDisplayTime are still assigned in the same statements, so Update's slide, the release of currentASC when it deactivates, and the icon being destroyed when the box slides down all behave as they do now. The summary above ShowGameOverDialogue, "same setup as ShowDialogue, but with no queue and no box animation", stays true, and is now literally true because the setup is shared.

A test should pin these points down. ShowDialogue writes to commanderText and ShowGameOverDialogue writes to goCommanderText, and neither writes to the other's label. Each successful call raises "<id>PlayCount" by exactly one, and GetPlayCount reads that same value back. A missing id logs the unchanged message and changes nothing. Unknown audio leaves bDisplayBox false and spawns nothing. It is also worth checking that the game-over path still runs while a normal line is on screen, since it was never meant to wait for the box.

Finally, because both paths now go through one helper, any later change to the spawn, timing or icon handling applies to in-game and game-over lines alike. That removes the main reason the two copies could drift apart.

@@ -409,15 +409,44 @@
     
     public int GetPlayCount(EDialogueID id)
     {
-        // This key must match the counter written by ShowDialogue and ShowGameOverDialogue.
-        string key = id.ToString() + "PlayCount";
-        return(FastPlayerPrefs.GetInt(key, 0));
+        return(FastPlayerPrefs.GetInt(PlayCountKey(id), 0));
+    }
+
+    // The play count per id is kept under "<id>PlayCount".
+    static string PlayCountKey(EDialogueID id)
+    {
+        return(id.ToString() + "PlayCount");
+    }
+
+    void IncrementPlayCount(EDialogueID id)
+    {
+        string key = PlayCountKey(id);
+        int playCountValue = FastPlayerPrefs.GetInt(key, 0);
+        FastPlayerPrefs.SetInt(key, ++playCountValue);
+    }
+
+    // New lines stay silent while muted with F, without Railrider or its falling guide, and
+    // during the credits.
+    bool CanSpeak()
+    {
+        return(!bShutup && null != railrider && null != railrider.fallingGuide && !railrider.isInCredits);
+    }
+
+    // Logs and returns false when the id has no entry loaded from the XML.
+    bool TryGetDialogue(EDialogueID id, out CommanderAudio ca)
+    {
+        if(!dialogueElements.TryGetValue(id, out ca))
+        {
+            Debug.Log("Missing Dialogue Key: " + id.ToString());
+            return(false);
+        }
+        return(true);
     }
     
     // Should activate the dialogueBox
     public void ShowDialogue(EDialogueID id, bool que = true)
     {
-        if(bShutup || null == railrider || null == railrider.fallingGuide || railrider.isInCredits)
+        if(!CanSpeak())
         {
             return;
         }
@@ -434,9 +463,9 @@
         }
         queueDialogue.Remove(id);
 
-        if(!dialogueElements.ContainsKey(id))
-        {
-            Debug.Log("Missing Dialogue Key: " + id.ToString());
+        CommanderAudio ca;
+        if(!TryGetDialogue(id, out ca))
+        {
             return;
         }
 
@@ -454,7 +483,16 @@
         // The box always starts its slide from the bottom position.
         lerpValue = 0.0f;
 
-        CommanderAudio ca = dialogueElements[id];
+        PlayDialogue(id, ca, commanderText);
+    }
+
+    /// <summary>
+    /// Shared by ShowDialogue and ShowGameOverDialogue. Spawns the radio click and the voice, sets
+    /// the display time, adds the icon, writes the text to the given label and counts the play.
+    /// The box slide is left to the caller, but unknown audio clears bDisplayBox.
+    /// </summary>
+    void PlayDialogue(EDialogueID id, CommanderAudio ca, UILabel label)
+    {
 
         // Make sure new Dialogue is stored
         if(!_dialogueAudio.ContainsKey(ca.GetDialogueAudio()))
@@ -498,12 +536,9 @@
         newCommanderIcon = NGUITools.AddChild(commanderIconPlacement, icon);
         newCommanderIcon.transform.localScale = new Vector3(151.2f, 140f, 1.0f);
 
-        commanderText.text = ca.GetDialogueText();
-
-        string key = id.ToString() + "PlayCount";
-        int playCountValue = FastPlayerPrefs.GetInt(key, 0);
-        // The play count per id is kept under "<id>PlayCount".
-        FastPlayerPrefs.SetInt(key, ++playCountValue);
+        label.text = ca.GetDialogueText();
+
+        IncrementPlayCount(id);
     }
 
     /// <summary>
@@ -512,59 +547,13 @@
     /// </summary>
     public void ShowGameOverDialogue(EDialogueID id)
     {
-        if(bShutup || null == railrider || null == railrider.fallingGuide || railrider.isInCredits)
-        {
-            return;
-        }
-        if(!dialogueElements.ContainsKey(id))
-        {
-            Debug.Log("Missing Dialogue Key: " + id.ToString());
-            return;
-        }
-
-        CommanderAudio ca = dialogueElements[id];
-
-        // Make sure new Dialogue is stored
-        if(!_dialogueAudio.ContainsKey(ca.GetDialogueAudio()))
-        {
-            bDisplayBox = false;
-            return;
-        }
-
-        int i = Random.Range(0, radioOnSounds.Length);
-        railrider.prefabManager.Spawn(radioOnSounds[i], Vector3.zero, Quaternion.identity);
-
-        GameObject sound = _dialogueAudio[ca.GetDialogueAudio()];
-        GameObject icon = _dialogueIcon[ca.GetDialogueIconName()];
-
-        Transform newSource = railrider.prefabManager.Spawn(sound, Vector3.zero, Quaternion.identity); // get the new instance
-
-        if(null != newSource)
-        {
-            currentASC = newSource.GetComponent<AudioSettingsController>();
-        }
-        else
-        {
-            currentASC = sound.GetComponent<AudioSettingsController>();
-        }
-        currentSource = null != currentASC ? currentASC.audio : null;
-
-        totalDisplayTime = delayTime;
-        if(null != currentSource && null != currentSource.clip)
-        {
-            totalDisplayTime += currentASC.audio.clip.length;
-        }
-
-        newCommanderIcon = NGUITools.AddChild(commanderIconPlacement, icon);
-        newCommanderIcon.transform.localScale = new Vector3(151.2f, 140f, 1.0f);
-
-        goCommanderText.text = ca.GetDialogueText();
-
-        string key = id.ToString() + "PlayCount";
-        int playCountValue = FastPlayerPrefs.GetInt(key, 0);
-        FastPlayerPrefs.SetInt(key, ++playCountValue);
-
-      }
+        CommanderAudio ca;
+        if(!CanSpeak() || !TryGetDialogue(id, out ca))
+        {
+            return;
+        }
+        PlayDialogue(id, ca, goCommanderText);
+    }
 
     public void ChooseGameOverDialogue()
     {
